The comic index page only lets you move one page at a time with Next and Previous. To reach the end of a long listing you must tap Next again and again, and each tap locks the page and waits for a server round trip. To get back to the start, the only shortcut is Refresh.

Please add two application bar menu entries, "首页" (first page) and "末页" (last page), that jump straight there. They should use the same page-to-request mapping as Next and Previous. They should show the existing "已到第一页" / "已到最后一页" messages when you are already on that page.

Today the page keeps a client-side page number in xCurrentPage, starting at 1, and shows 24 entries per page. Next increments it and Previous decrements it. Each then works out which server page and which half of that page to ask for, and sends a "ClientGetComicIndex:" message. The reply handler rebuilds the panel and unlocks the page. Refresh resets xCurrentPage to 1 and sends the literal first-page request. Apart from Refresh, which only returns to page 1, nothing lets the user move more than one page per tap.

That is a real gap for this page. Each step costs a LockPage, a network request and a full rebuild of stpMainIndex. Suppose TotalCount is 100. Next is refused only once xCurrentPage * 24 >= 100, which first holds at page 5. So reaching the last page from page 1 takes four Next taps and four complete round trips. The first three of those pages are rendered and then thrown away. Going back from page 5 to page 1 takes four Previous taps, or a Refresh, which is not what a user looks for when they mean "go to the start".

The mapping from client page to request currently lives in two near-identical copies, one in AppbarNextOnClick and one in AppbarPreviewOnClick. mHalf is "1" for even pages and "0" for odd ones. mPageNo is page / xTotalPageInServer + page % xTotalPageInServer. Server page 1 uses view.html and any other uses view_p{n}.html. Adding first and last jumps would make two more places that need the same mapping. A third and fourth copy would be the wrong direction. So I want a single private method that takes a client page and sends the request. Next, Previous, Refresh and the two new handlers will all call it. The long comment explaining the mapping moves onto that method, so the explanation stays true and sits in one place.

Refresh can use the helper too without any change in what it sends. For page 1, mHalf is "0" and mPageNo is 1 / 2 + 1 % 2 = 1. That is the view.html branch with xCountPerPage 24, which gives exactly "/comic/japan/view.html#best|0|24", the same string it sends now. OnLoaded keeps its own literal request. It is a different path, and I don't need to touch it.

For the entry point I am using application bar menu items created in the constructor, with ApplicationBarMenuItem from Microsoft.Phone.Shell, which the file already imports. The alternative the code hints at is swipe gestures, since the MoveDirection enum is declared here. But the index sits inside a Pivot, and horizontal swipes there already switch pivot items, so a swipe-to-page gesture would fight the pivot. Menu items need no XAML change. They also live on the same ApplicationBar that already carries Next, Previous and Refresh, and PviTabsOnLoadedPivotItem already shows or hides that bar. The constructor runs once per page instance, so the items are added once. Doing it in OnLoaded would add duplicates every time the page is returned to.

The first-page handler mirrors Previous. If xCurrentPage is already 1, it shows "已到第一页". Otherwise it locks the page, sets xCurrentPage to 1 and requests it. The last-page handler needs a page count. I compute it locally as TotalCount / 24 plus one if there is a remainder, instead of relying on PageInfo.TotalPage. That property is probably computed from the same two fields, but that still has to be checked, and the condition that matters is the one Next uses. The local formula gives the smallest page p with p * 24 >= TotalCount, which is exactly where Next starts refusing, so the two can never disagree. With 70 entries the last page is 3, and Next from page 3 is refused because 72 >= 70. With 72 entries it is still 3. With 73 entries it is 4.

Here is an example under the new lines. With TotalCount 70 and the user on page 1, 末页 sets xCurrentPage to 3. The helper then gives mHalf "0" and mPageNo 3 / 2 + 3 % 2 = 2, so the message is "ClientGetComicIndex:/comic/japan/view_p2.html#best|0|24". That is the same string two Next taps would end on, sent once. With TotalCount 100, the last page is 5, mHalf is "0" and mPageNo is 2 + 1 = 3, so the request is view_p3.html#best|0|24. Today that takes four separate requests.

Edge cases. Before the first reply arrives, TotalCount is presumably still 0, so the last page computes to 0. Since xCurrentPage is at least 1, the handler shows "已到最后一页" and sends nothing. That matches Next, which is also refused in that state because 1 * 24 >= 0. If the user is already on the last page, the same message appears. If a stale TotalCount is higher than the real total, the jump lands on an empty or short page. Next has exactly the same exposure, so I am not adding anything new there. Like Next and Previous, the new handlers change xCurrentPage before the reply comes back. I keep that behaviour rather than introduce a different pattern in two handlers only.

The existing messages in Next and Previous stay exactly as they are, as do their refusal conditions and the LockPage call before the request. Only the request-building block inside each is replaced by a call to the helper with xCurrentPage. The strings it sends are identical for every page. Page 2 still gives half "1" and view.html, and page 4 still gives half "1" and view_p2.html. Nothing about the protocol to the server changes.

Two comments become inaccurate and need mending. The header comment lists the next, previous and refresh buttons as the senders of the request, so it should mention the new menu entries. The summary on xCurrentPage says Next and Previous change it before building the request. Refresh already did too, and now the first and last entries do as well.

A test should pin the mapping from page to request string for pages 1 to 4. It should check the last-page computation for totals of 0, 70, 72 and 73, with expected values 0, 3, 3 and 4. It should check that 首页 on page 1 and 末页 on the last page only show their messages and send nothing. It should also confirm that Refresh still sends "/comic/japan/view.html#best|0|24" byte for byte.

@@ -2,7 +2,8 @@
  * Fetches comic index entries through the shared MessageHandlerTool and shows them in
  * stpMainIndex, 24 at a time. On load the page registers OnGetComicIndex for "ServerComicIndex"
  * replies and, while the panel is empty, requests the first page. The next, previous and refresh
- * buttons send the same "ClientGetComicIndex:" request for another page. Each request locks the
+ * buttons and the first-page and last-page menu items send the same "ClientGetComicIndex:"
+ * request for another page. Each request locks the
  * page through PageHelper, and the reply handler rebuilds the panel, shows the totals and unlocks
  * it. Category buttons and the search box leave the page by navigation.
  */
@@ -32,8 +33,8 @@
         private PageInfo xPageInfo;
         private PageHelper xPageHelper;
         /// <summary>
-        /// Client-side page number, starting at 1; Next and Previous change it before building the
-        /// request.
+        /// Client-side page number, starting at 1; Next, Previous, Refresh and the first-page and
+        /// last-page menu items change it before building the request.
         /// </summary>
         int xCurrentPage = 1;
         private int xCountPerPage = 24;
@@ -52,6 +53,15 @@
 
             this.Loaded += OnLoaded;
             pviTabs.LoadedPivotItem += PviTabsOnLoadedPivotItem;
+
+            // Menu items to jump straight to the first or the last page; added once per page
+            // instance.
+            var mFirstPageItem = new ApplicationBarMenuItem("首页");
+            mFirstPageItem.Click += AppbarFirstOnClick;
+            this.ApplicationBar.MenuItems.Add(mFirstPageItem);
+            var mLastPageItem = new ApplicationBarMenuItem("末页");
+            mLastPageItem.Click += AppbarLastOnClick;
+            this.ApplicationBar.MenuItems.Add(mLastPageItem);
         }
 
         private void PviTabsOnLoadedPivotItem(object sender, PivotItemEventArgs pivotItemEventArgs)
@@ -80,22 +90,7 @@
             {
                 xPageHelper.LockPage();
                 xCurrentPage++;
-                // Odd pages ask for half 0 and even pages for half 1. mPageNo = page/2 + page%2,
-                // so pages 1 and 2 map to server page 1, and page 3 gives 1 + 1 = 2, which is
-                // view_p2.html, half 0.
-                string mHalf = xCurrentPage % 2 == 0 ? "1" : "0";
-                int mPageNo = xCurrentPage / xTotalPageInServer + xCurrentPage % xTotalPageInServer;
-                if (mPageNo == 1)
-                {
-                    xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view.html#best|" + mHalf + "|" +
-                                        xCountPerPage);
-                }
-                else
-                {
-                    xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view_p" + mPageNo + ".html#best|" +
-                                            mHalf + "|" +
-                                            xCountPerPage);
-                }
+                RequestPage(xCurrentPage);
             }
         }
 
@@ -109,20 +104,38 @@
             {
                 xPageHelper.LockPage();
                 xCurrentPage--;
-                // Same mapping as in Next: going from page 2 to page 1 gives 0 + 1 = 1 and half 0.
-                string mHalf = xCurrentPage % 2 == 0 ? "1" : "0";
-                int mPageNo = xCurrentPage / xTotalPageInServer + xCurrentPage % xTotalPageInServer;
-                if (mPageNo == 1)
-                {
-                    xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view.html#best|" + mHalf + "|" +
-                                        xCountPerPage);
-                }
-                else
-                {
-                    xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view_p" + mPageNo + ".html#best|" +
-                                            mHalf + "|" +
-                                            xCountPerPage);
-                }
+                RequestPage(xCurrentPage);
+            }
+        }
+
+        private void AppbarFirstOnClick(object sender, EventArgs eventArgs)
+        {
+            if (xCurrentPage == 1)
+            {
+                MessageBox.Show("已到第一页");
+            }
+            else
+            {
+                xPageHelper.LockPage();
+                xCurrentPage = 1;
+                RequestPage(xCurrentPage);
+            }
+        }
+
+        private void AppbarLastOnClick(object sender, EventArgs eventArgs)
+        {
+            // The last page is the first page whose end reaches TotalCount, the same bound at
+            // which Next is refused: 70 entries give 3 pages, 72 give 3, 73 give 4.
+            int mLastPage = xPageInfo.TotalCount / xCountPerPage + (xPageInfo.TotalCount % xCountPerPage > 0 ? 1 : 0);
+            if (xCurrentPage >= mLastPage)
+            {
+                MessageBox.Show("已到最后一页");
+            }
+            else
+            {
+                xPageHelper.LockPage();
+                xCurrentPage = mLastPage;
+                RequestPage(xCurrentPage);
             }
         }
 
@@ -131,7 +144,29 @@
             xPageHelper.LockPage();
             // Refresh shows the first page again.
             xCurrentPage = 1;
-            xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view.html#best|0|24");
+            RequestPage(xCurrentPage);
+        }
+
+        /// <summary>
+        /// Sends the index request for the given client page. Odd pages ask for half 0 and even
+        /// pages for half 1. mPageNo = page/2 + page%2, so pages 1 and 2 map to server page 1
+        /// (view.html), and page 3 gives 1 + 1 = 2, which is view_p2.html, half 0.
+        /// </summary>
+        private void RequestPage(int aPage)
+        {
+            string mHalf = aPage % 2 == 0 ? "1" : "0";
+            int mPageNo = aPage / xTotalPageInServer + aPage % xTotalPageInServer;
+            if (mPageNo == 1)
+            {
+                xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view.html#best|" + mHalf + "|" +
+                                    xCountPerPage);
+            }
+            else
+            {
+                xMsgHandler.SendMessage("ClientGetComicIndex:" + "/comic/japan/view_p" + mPageNo + ".html#best|" +
+                                        mHalf + "|" +
+                                        xCountPerPage);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
